The validators attached to the 770/2016 condominium and to its NotificaAtti address record contain no rules, so a mistyped codice fiscale or a CAP missing its leading zeros counts as valid and can travel on towards the return. Validating a condominium should report, in Italian, a codice fiscale, activity code, province, municipality code or CAP that is filled in but malformed, including a wrong control character in a codice fiscale. Problems in the address record should surface when the condominium itself is validated. Codes not filled in yet must stay acceptable, and stored values must not be altered.

Both validator constructors, Modello770_2016_CondominioValidator and Modello770_2016_CondominioDomicilioFiscaleValidator, have empty bodies. The entities are wired to them, but an AbstractValidator without rules reports every instance as valid. Whoever validates a condominium today gets a clean result that says nothing about its contents, which is arguably worse than having no validator, because it looks like a check has taken place.

The fields that matter most are the codes, since they have a fixed public form and a mistake in them is easy to make and hard to spot by eye. Those are the codice fiscale on each entity, the activity code on the condominium, and the province, municipality code and CAP on the address record. Free text such as a surname or a street has no form I can judge, so I leave it alone.

A concrete case is a condominium whose CodiceFiscale is 90000000091, where the last two digits of 90000000019 have been swapped. With the empty constructor both values pass. Under the new rule the digits in even positions are doubled, with nine taken off any result above nine, and the total must be a multiple of ten. The correct code gives 9 plus 2 plus 9, which is 20, and passes. The swapped one gives 9 plus 9 plus 1, which is 19, and fails with the message about eleven digits and the control digit.

A second case is the CAP. The property is a string precisely so that leading zeros survive, yet nothing notices when they are already gone before the value arrives. Today 00184 and 184 are equally valid. With a rule of exactly five digits the first still passes and the second is reported, which is the failure one expects after a value has been through a spreadsheet or a numeric field.

The two codice fiscale properties need different rules. A condominium is identified by an eleven-digit numeric code, so a sixteen-character personal code there is a mistake, probably the administrator's code typed into the wrong box. The address record has Cognome next to its CodiceFiscale, so it evidently can describe a person, but it may also stand for a firm. I therefore accept either the numeric or the sixteen-character form there, each with its own control check.

For the sixteen-character form a pattern alone is not enough, because most single-character slips still look plausible. The pattern settles where letters and digits may appear, including the letters that replace digits when two people would otherwise share a code, and the control letter is then computed. In the public algorithm the digits 0 to 9 carry the same weights as the letters A to J in odd positions, so one table of 26 numbers serves both, and in even positions the index itself is the weight.

Empty values have to pass. AfterConstruction gives every new condominium a fresh NotificaAtti whose codes are all unset, and a return is naturally filled in over time. If the rules demanded values, each new object would be invalid from its first moment, and completeness is a different question from form. I treat null, an empty string and a string of only blanks alike as not filled in, and I state that once on the class that holds the checks.

CodiceAttivita deserves care because Modello770_2016 assigns it from a value called codiceAttivitaAteco, and the property's comment promises it is stored unchanged. ATECO codes are commonly written both as 811000 and as 81.10.00. Rejecting the dotted form would turn a legitimate input into an error, so the check takes six digits with an optional dot after each of the first two pairs. I do not strip the dots, since the promise about storage should continue to hold.

Letter case is a similar matter. A codice fiscale, a province or a municipality code typed in lower case is the right code in the wrong case, so the checks compare an upper-cased copy and leave the property alone. I use the invariant culture so that the outcome does not depend on the machine's regional settings. If the export needs capitals, that belongs where the export is written, and it still has to be checked there.

I considered putting the checks in the property setters, which already pass everything through SetPropertyValue. That would be the wrong place: XPO also goes through setters when it loads objects, so a bad code already in the store could make a record impossible to open. It would also throw at the first keystroke's worth of data and not give the user a list of problems. The validators exist, are already attached, and produce messages per property, so they are the natural home.

I also considered the built-in Matches rule for the simple codes. Its treatment of empty strings is not what I want, and it would leave the two control calculations to be handled differently anyway. Plain static predicates passed to Must give all the codes the same treatment of blanks and keep each pattern beside the others. The holder is internal, so nothing outside the assembly comes to depend on it. The patterns use explicit 0-9 ranges and end with \z, because the shorthand would admit other scripts' digits and a dollar sign would tolerate a trailing line break.

The address rules must also take effect when someone validates only the condominium. A SetValidator rule on NotificaAtti does that, and failures come back under a path such as NotificaAtti.Cap, so the screen can tell which record is wrong. FluentValidation skips the child validator when the property is null, so a condominium without an address record does not fail. If TrackedEntity or the calling code already walks into aggregated children and validates them separately, the same message could appear twice, and that still has to be checked.

The visible consequence is that records considered valid until now may be reported. Nothing in the properties or their attributes changes, so the stored shape and the stored values stay as they are, and the assignment of the activity code works as before. Whether an invalid result blocks saving depends on who runs the validators, probably the base entity or the user interface, and it is worth confirming before release. A numeric code of eleven zeros satisfies the control digit and so passes; I accept that, since ruling out special values is beyond a check of form.

Tests should first pin down that a new condominium with nothing set is valid. Then come 90000000019 accepted and 90000000091 rejected, a ten-digit code rejected, and a well-formed sixteen-character code rejected on the condominium but accepted on the address record in either case, with its last letter altered as the failing counterpart. The activity code should pass as 811000 and 81.10.00 and fail as 8110. Finally a CAP of 184 on the address record should make the condominium's own validation fail under the nested path, with the property still holding 184 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Defines Modello770_2016_Condominio, reached from Modello770_2016.Condominio, and the
  * Modello770_2016_CondominioDomicilioFiscale record it owns through NotificaAtti. Each entity has
- * a FluentValidation validator bound by the Validator attribute. A new condominium creates its
+ * a FluentValidation validator bound by the Validator attribute. The validators check the form of
+ * the codes that are filled in and accept the ones left empty; the condominium's validator also
+ * runs the one for NotificaAtti. A new condominium creates its
  * NotificaAtti child in AfterConstruction in the same Session, and Aggregated ties that child's
  * saving and deletion to the condominium. Modello770_2016.SetCodiceAttivita writes CodiceAttivita
  * here. None of these string fields has a Size attribute, so XPO's default column length applies
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using TormeRa.Common;
 using TormeRa.Common.Attributes;
@@ -19,12 +22,117 @@
 namespace TormeRa.Model.AgenziaEntrate.M770.A2016
 {
     /// <summary>
+    /// Checks the form of the codes held by the two entities below. Every check accepts a value
+    /// that is null, empty or only blanks, because a return is filled in step by step and a new
+    /// condominium starts with no codes at all. No check changes the value it is given.
+    /// </summary>
+    internal static class Modello770_2016_CondominioFormati
+    {
+        // Weights of the letters A to Z in the odd positions of a 16-character codice fiscale.
+        // The digits 0 to 9 have the same weights as the letters A to J.
+        private static readonly int[] _pesiPosizioniDispari =
+        {
+            1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+            20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+        };
+
+        // The letters LMNPQRSTUV may replace digits when two people would otherwise share a code.
+        private static readonly Regex _codiceFiscalePersona = new Regex(
+            @"^[A-Z]{6}[0-9LMNPQRSTUV]{2}[ABCDEHLMPRST][0-9LMNPQRSTUV]{2}[A-Z][0-9LMNPQRSTUV]{3}[A-Z]\z");
+        private static readonly Regex _codiceFiscaleNumerico = new Regex(@"^[0-9]{11}\z");
+        private static readonly Regex _codiceAttivita = new Regex(@"^[0-9]{2}\.?[0-9]{2}\.?[0-9]{2}\z");
+        private static readonly Regex _provincia = new Regex(@"^[A-Z]{2}\z");
+        private static readonly Regex _codiceComune = new Regex(@"^[A-Z][0-9]{3}\z");
+        private static readonly Regex _cap = new Regex(@"^[0-9]{5}\z");
+
+        public static bool IsCodiceFiscaleNumerico(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            return _codiceFiscaleNumerico.IsMatch(value) && HasCifraDiControllo(value);
+        }
+
+        /// <summary>
+        /// Accepts both the 11-digit form and the 16-character form used for people.
+        /// </summary>
+        public static bool IsCodiceFiscale(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return true;
+            if (value.Length == 11) return IsCodiceFiscaleNumerico(value);
+
+            string codice = value.ToUpperInvariant();
+            return _codiceFiscalePersona.IsMatch(codice) && HasCarattereDiControllo(codice);
+        }
+
+        public static bool IsCodiceAttivita(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || _codiceAttivita.IsMatch(value);
+        }
+
+        public static bool IsProvincia(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || _provincia.IsMatch(value.ToUpperInvariant());
+        }
+
+        public static bool IsCodiceComune(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || _codiceComune.IsMatch(value.ToUpperInvariant());
+        }
+
+        public static bool IsCap(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || _cap.IsMatch(value);
+        }
+
+        // Digits in even positions count double, less nine when the double exceeds nine. The sum,
+        // control digit included, must be a multiple of ten.
+        private static bool HasCifraDiControllo(string codice)
+        {
+            int somma = 0;
+            for (int i = 0; i < codice.Length; i++)
+            {
+                int cifra = codice[i] - '0';
+                if (i % 2 == 1)
+                {
+                    cifra *= 2;
+                    if (cifra > 9) cifra -= 9;
+                }
+                somma += cifra;
+            }
+            return somma % 10 == 0;
+        }
+
+        // The last letter is the remainder of the weighted sum divided by 26, counted from A.
+        private static bool HasCarattereDiControllo(string codice)
+        {
+            int ultimo = codice.Length - 1;
+            int somma = 0;
+            for (int i = 0; i < ultimo; i++)
+            {
+                int indice = char.IsDigit(codice[i]) ? codice[i] - '0' : codice[i] - 'A';
+                somma += i % 2 == 0 ? _pesiPosizioniDispari[indice] : indice;
+            }
+            return codice[ultimo] == 'A' + somma % 26;
+        }
+    }
+
+    /// <summary>
     /// The Validator attribute on Modello770_2016_Condominio links this validator to it.
     /// </summary>
     public class Modello770_2016_CondominioValidator : AbstractValidator<Modello770_2016_Condominio>
     {
         public Modello770_2016_CondominioValidator()
         {
+            RuleFor(x => x.CodiceFiscale)
+                .Must(Modello770_2016_CondominioFormati.IsCodiceFiscaleNumerico)
+                .WithMessage("Il codice fiscale del condominio deve essere di 11 cifre, con cifra di controllo corretta.");
+
+            RuleFor(x => x.CodiceAttivita)
+                .Must(Modello770_2016_CondominioFormati.IsCodiceAttivita)
+                .WithMessage("Il codice attività deve essere di 6 cifre, con o senza punti.");
+
+            // Failures of the address record are reported under the NotificaAtti path.
+            RuleFor(x => x.NotificaAtti)
+                .SetValidator(new Modello770_2016_CondominioDomicilioFiscaleValidator());
         }
     }
 
@@ -52,6 +160,10 @@
         }
 
         private string _codiceFiscale;
+        /// <summary>
+        /// The validator accepts only the 11-digit form here, because a condominium never has the
+        /// 16-character code of a person.
+        /// </summary>
         [DisplayName("CodiceFiscale")]
         public string CodiceFiscale
         {
@@ -70,6 +182,7 @@
         private string _codiceAttivita;
         /// <summary>
         /// Modello770_2016.SetCodiceAttivita sets this to the value passed there, stored unchanged.
+        /// The validator accepts six digits, written either as 811000 or as 81.10.00.
         /// </summary>
         [DisplayName("CodiceAttivita")]
         public string CodiceAttivita
@@ -105,6 +218,7 @@
         private Modello770_2016_CondominioDomicilioFiscale _notificaAtti;
         /// <summary>
         /// Aggregated means the address record is saved and deleted together with this condominium.
+        /// It is validated together with it too, unless it is null.
         /// </summary>
         [DisplayName("NotificaAtti"), Aggregated]
         public Modello770_2016_CondominioDomicilioFiscale NotificaAtti
@@ -124,6 +238,21 @@
     {
         public Modello770_2016_CondominioDomicilioFiscaleValidator()
         {
+            RuleFor(x => x.CodiceFiscale)
+                .Must(Modello770_2016_CondominioFormati.IsCodiceFiscale)
+                .WithMessage("Il codice fiscale deve essere di 16 caratteri o di 11 cifre, con carattere di controllo corretto.");
+
+            RuleFor(x => x.Provincia)
+                .Must(Modello770_2016_CondominioFormati.IsProvincia)
+                .WithMessage("La provincia deve essere indicata con la sigla di 2 lettere.");
+
+            RuleFor(x => x.CodiceComune)
+                .Must(Modello770_2016_CondominioFormati.IsCodiceComune)
+                .WithMessage("Il codice comune deve essere composto da una lettera e 3 cifre.");
+
+            RuleFor(x => x.Cap)
+                .Must(Modello770_2016_CondominioFormati.IsCap)
+                .WithMessage("Il CAP deve essere di 5 cifre.");
         }
     }
 
@@ -134,6 +263,9 @@
         public Modello770_2016_CondominioDomicilioFiscale(Session session) : base(session) { }
 
         private string _codiceFiscale;
+        /// <summary>
+        /// The validator accepts the 16-character form and the 11-digit form, in either letter case.
+        /// </summary>
         [DisplayName("CodiceFiscale")]
         public string CodiceFiscale
         {
@@ -166,6 +298,9 @@
         }
 
         private string _provincia;
+        /// <summary>
+        /// The two-letter abbreviation, such as RM; the validator rejects a province written in full.
+        /// </summary>
         [DisplayName("Provincia")]
         public string Provincia
         {
@@ -174,6 +309,9 @@
         }
 
         private string _codiceComune;
+        /// <summary>
+        /// The validator expects one letter followed by three digits, such as H501.
+        /// </summary>
         [DisplayName("CodiceComune")]
         public string CodiceComune
         {
@@ -182,7 +320,8 @@
         }
 
         /// <summary>
-        /// Cap is kept as a string, which preserves leading zeros.
+        /// Cap is kept as a string, which preserves leading zeros. The validator wants all five
+        /// digits, so a value that lost its zeros before it got here is reported.
         /// </summary>
         private string _cap;
         [DisplayName("Cap")]
